A sweep built from a range and a step tells its user only the ends, the step and how many points there are. Only a sweep built from explicit points says what each point is. Anyone who needs the receive frequency of a single point, or the transmit frequency that produces it, has to redo the arithmetic. That is easy to get wrong, because transmit and receive can run in opposite directions. Let every sweep give the frequency of a point by its index, and let an intermodulation sweep also give the matching swept transmit frequency. Existing ranges, steps and point counts must stay as they are.

The sweep types already know how many points they have. For a range, `PointCount` divides the span by the step, takes the magnitude and adds one, with a zero span counting as a single point. For explicit points, `RxSweep` returns `Points_kHz.Count`. Nothing goes from an index to a frequency in the range form, though, and the class comment says `Points_kHz` is null there. Whoever wants point 3 of a range sweep has to read start and step and do the sum, and also has to know which of the two forms is in hand.

On the receive side that sum is mostly start plus index times step, but the direction matters. At the end of `AvoidTxCollisions` the receive range is recomputed from `TxRange_kHz.Start` and then `TxRange_kHz.End`, in that order. For a product whose swept coefficient is negative, the first value is the higher one, so the range probably ends up running downwards. I still have to check whether `Range` keeps the order it is given. Comparing `End` with `Start` is right either way, so I don't need to rely on the answer.

The transmit side is where a hand-written version is most likely to go wrong. Take IM3L, where rx is 2·tx1 − tx2, with Tx1 fixed at 1000, Tx2 swept over 1100..1120 and both steps equal to 5. With a receive range of 880..900, point 0 is rx 880, which comes from tx 1120, the end of the transmit range. Point 1 is rx 885 from tx 1115. A caller adding index times step to the transmit start gets 1105 for point 1, which actually lands on rx 895. Under the new code `GetPoint_kHz(1)` gives 885 and `GetTxSwept_kHz(1)` gives 1115.

The same sweep after `AvoidTxCollisions(110)` shows the other direction. The start moves up until it is 110 above the fixed frequency, so the transmit range becomes 1110..1120 and the receive range is built from 890 and then 880. If `Range` preserves that order, point 0 is rx 890 and comes from tx 1110, now the start of the transmit range. So the rule is that transmit begins at its start when the coefficient is negative and receive falls, or when neither holds, and at its end otherwise. That is a single equality between two booleans.

I considered inverting each receive frequency through the product's own `GetTxSweptFrequency_kHz` instead. The tests use that method to get 935 back from a receive frequency of 910, so the mapping is there. It probably rounds to whole kHz, which is my worry: with a fractional transmit step, a point halfway between two whole values would come back shifted. It would also have to divide by the swept coefficient, which is zero for a harmonic of the fixed transmitter. Walking the stored `TxRange_kHz` by the stored `TxStep_kHz` avoids both.

Another option is to fill `Points_kHz` for range sweeps as well. I reject it because null there is what tells the two forms apart: `PointCount` tests for it, and other code may do the same. A list would also go stale whenever `AvoidTxCollisions` replaces the ranges. Computing a point on demand always reflects the current range.

The base method belongs in `Sweep`, next to `PointCount`, so that transmit sweeps get it too. `RxSweep` overrides it the way it overrides `PointCount`, with an explicit list taking precedence. The arithmetic sits in one protected helper that both the receive and transmit lookups use. It takes the magnitude of the step, since `PointCount` ignores the sign as well, and works in decimal so multiples of a fractional step don't pick up binary error.

An index below zero or at or above `PointCount` raises `ArgumentOutOfRangeException` in every form, through one shared check. For a sweep with explicit points the index runs over the list once; repetitions don't extend it, because `PointCount` doesn't count them either. A single-point sweep accepts only index 0 and returns the range start whatever the step is, since the offset is zero.

One case has no honest transmit answer. A harmonic of the fixed transmitter built from a receive range can have a null `TxRange_kHz`, because the swept transmitter has no influence on the result. Returning zero or the fixed frequency there would look like a real setting, so I throw `InvalidOperationException` with a message that says why. The receive lookup still works for that sweep. Where the transmit range is known but collapsed, as with the harmonic the tests hold at 950..950, both branches give the same value.

A test should pin the IM3L example at points 0, 1 and 4, giving tx 1120, 1115 and 1100, and should check that feeding each transmit value back through the product returns `GetPoint_kHz`. It should repeat that check after a collision has narrowed the range, since that is where the direction may flip. I would also cover both invalid indexes, an explicit point list and the harmonic without a transmit range. `DTPSweep` derives from `PIMSweep`, so it inherits both lookups, while the existing ranges, steps and counts are only read.

@@ -5,6 +5,8 @@
  * reverse, snapped to a frequency resolution. MultiSweep turns a list of Measurements into one
  * explicit receive point each. The event-args types hold either one point's readings or an
  * exception, and their data getters rethrow the stored exception instead of returning values.
+ * Every sweep gives the frequency of a point by index through GetPoint_kHz, and PIMSweep gives the
+ * matching swept transmit frequency through GetTxSwept_kHz.
  */
 using System;
 using System.ComponentModel;
@@ -376,6 +378,26 @@
 					Measurement.Product.GetRxFrequency_kHz(TxSweepID, TxFixed_kHz, TxRange_kHz.Start),
 					Measurement.Product.GetRxFrequency_kHz(TxSweepID, TxFixed_kHz, TxRange_kHz.End));
 			}
+		}
+		/// <summary>
+		/// Frequency of the swept transmitter at the point received at GetPoint_kHz(index).
+		/// Example: IM3L (2·tx1 − tx2) sweeping Tx2 over 1100..1120 in steps of 5 with Tx1 fixed at
+		/// 1000 has rx 880..900. Point 1 is rx 885, which comes from tx 1115.
+		/// </summary>
+		public double GetTxSwept_kHz(int index)
+		{
+			CheckPointIndex(index);
+			// A harmonic of the fixed transmitter built from a receive range has no transmit range.
+			if (TxRange_kHz == null)
+			{
+				throw new InvalidOperationException("The swept transmitter does not affect this product and has no known frequency.");
+			}
+			int coefficient = TxSweepID == TransmitterID.Tx1 ? Measurement.Product.C1 : Measurement.Product.C2;
+			// The rx range can run downwards after AvoidTxCollisions. Tx rises from its start if
+			// the coefficient is negative and rx falls, or if neither is the case.
+			bool rxFalls = RxRange_kHz.End < RxRange_kHz.Start;
+			bool txRises = (coefficient < 0) == rxFalls;
+			return PointFrom_kHz(txRises ? TxRange_kHz.Start : TxRange_kHz.End, TxStep_kHz, index, !txRises);
 		}
 		public override string ToString()
 		{
@@ -630,7 +652,8 @@
 	}
 	/// <summary>
 	/// Built either from a range and step, with Points_kHz null, or from explicit points, with the
-	/// range null. Repetitions is 1 for the range form.
+	/// range null. Repetitions is 1 for the range form. GetPoint_kHz works for both forms and does
+	/// not count repetitions.
 	/// </summary>
 	public class RxSweep : Sweep
 	{
@@ -683,6 +706,16 @@
 				}
 			}
 		}
+		public override double GetPoint_kHz(int index)
+		{
+			// As in PointCount, an explicit point list takes precedence.
+			if (this.Points_kHz == null)
+			{
+				return base.GetPoint_kHz(index);
+			}
+			CheckPointIndex(index);
+			return this.Points_kHz[index];
+		}
 		public override string ToString()
 		{
 			if (this.Points_kHz != null)
@@ -774,6 +807,28 @@
 				// with step 4 gives 12 + 1 = 13.
 				return (int)Math.Abs(this.Range_kHz.Span / this.Step_kHz) + 1;
 			}
+		}
+		/// <summary>
+		/// Frequency of one point, counted from 0 at Range_kHz.Start towards Range_kHz.End.
+		/// </summary>
+		public virtual double GetPoint_kHz(int index)
+		{
+			CheckPointIndex(index);
+			return PointFrom_kHz(this.Range_kHz.Start, this.Step_kHz, index, this.Range_kHz.End < this.Range_kHz.Start);
+		}
+		protected void CheckPointIndex(int index)
+		{
+			if (index < 0 || index >= this.PointCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		protected static double PointFrom_kHz(double origin_kHz, double step_kHz, int index, bool downwards)
+		{
+			// Only the magnitude of the step counts, as in PointCount. Decimal keeps multiples of
+			// the step exact.
+			decimal offset_kHz = index * Math.Abs((decimal)step_kHz);
+			return (double)(downwards ? (decimal)origin_kHz - offset_kHz : (decimal)origin_kHz + offset_kHz);
 		}
 		public int AveragedSamples { get; set; }
 		public ushort HardwareAveraging { get; set; }
